A download can be reported as completed although nothing arrived at its destination. The item counts as completed once the temporary file's hash matches. The move to the local path happens later, and if it fails, the failure is only logged and the downloaded data is deleted. Files that turn up at the destination during the download are not considered either. An item should count as completed only when its file is really in place. A failed move should show up as an error with a fitting reason, and a late-arriving file should be treated like one found at the start.

The trouble is where success gets decided. When the temporary file's hash equals `_node.MD5`, the handler sets `State` to `FileState.Completed` at once. The step that puts the file at `LocalPath` sits in the cleanup disposable, which, as its own comment says, runs when the subscription is disposed and not when the sequence completes. So the state makes a promise before the work behind it is attempted.

If `FileSystemUtility.MoveFile` throws there, the catch logs `MoveFromTemporaryLocationFailed` and carries on. `State` stays `Completed`. The next step in the same cleanup deletes `TemporaryFileDownloadPath`, so the only verified copy goes too. The user is left with a finished item, no file, and a warning in a log.

There is a smaller problem with order even when the move works. `obs.OnCompleted()` comes first and disposal follows it, so anyone who opens the file on completion can be ahead of the move. The storage service hands the sequence returned by `Transfer` straight to its callers, so they get exactly this order. I want the file in place before the completion signal goes out.

The destination is also examined only once, in `GetLocalStreamAsync`, before any byte is written. An existing file with the same MD5 raises `FileExistsException`, and one with another MD5 raises `FileConflictException`. A large download takes a while, and a file that appears at `LocalPath` in that time is never compared. Whether `MoveFile` replaces such a file or refuses still has to be checked, but both are poor: the first loses somebody's content, the second falls into the silent failure above.

My approach is to make the move part of deciding the outcome. On a matching hash, the completion handler awaits a new `MoveIntoPlaceAsync`, and only that method sets `Completed`, after `MoveFile` has returned. The cleanup shrinks to deleting the temporary file. Deleting after a successful move is nothing new, since the present cleanup already attempts the deletion right after the move in the same callback.

The alternative the code suggests is to leave the move in the cleanup and set `State` to `Error` in its catch. That is shorter, but it runs after `OnCompleted`, so an observer reading `State` on completion would still see `Completed` and later find it changed. It would also have no good place for an awaited hash of the destination, because a disposable's callback is synchronous. Moving the step is the sounder choice.

For the late-arriving file I reuse the existing rule and do not write a second one. The check in `GetLocalStreamAsync` becomes `CheckLocalPathAsync`, which throws the same two exceptions under the same conditions, and both stages call it. At the end, the same MD5 gives `Skipped` and a different MD5 gives `Conflict` with `ObjectConflict`. I considered `Completed` for the identical case, but a file already present with the right content is what `FileExistsException` stands for, and two answers to the same question would be confusing.

A null hash keeps its present meaning. Today an existing file that cannot be hashed lets the download go ahead, and in the new method it lets the move go ahead. If the file is locked, the move will probably fail, and that failure now reaches the item's state. If the hash was cut short by cancellation, the move is still tried, just as the present cleanup moves a completed file without looking at the token. I leave that alone, because refusing every unreadable destination would change what happens to files that can be replaced today.

A failed move needs a reason the user can act on. The download error handler already turns the two disk-full codes into `OutOfStorage`, `COR_E_PATHTOOLONG` into `PathTooLong` and `COR_E_FILEINUSE` into `FileInUse`, and it maps access failures to `FilePermissionViolation`. A move can fail in all of these ways. I pull that mapping into `TrySetLocalFileError`, which returns false and touches nothing when it does not recognise the exception. The handler calls it in both places, and the `COR_E_IO` branch still runs only when none of the earlier codes matched, so download failures end as they do now.

The move cannot leave an unrecognised failure open, because nothing after it would set the state. There, a `DirectoryNotFoundException` becomes `ParentDoesNotExist`, which fits a destination folder removed during the download, and anything else becomes `UnknownError`. I keep the directory case out of the shared mapping on purpose, since adding it there would alter the result of a download that fails that way before the move.

Take a file whose download verifies while the move is refused with `COR_E_FILEINUSE`. Under the present lines, `State` is `Completed`, the exception is logged, the temporary file is deleted and `ErrorState` is never set for it. Under the new lines, the same exception is logged under the same event, `State` becomes `Error` and `ErrorState` becomes `FileInUse`, and the sequence then completes. Now take a destination that was empty at the start but holds a file with another MD5 when the copy ends. At present the move is attempted regardless. In the new flow `CheckLocalPathAsync` throws, `MoveFile` is never called, and the item ends as `Conflict` with the other file untouched.

Timestamps need their own treatment. The present code changes the dates inside the same try as the move, so a failure there is logged as a failed move although the file has arrived. Turning that into an error would be wrong, because the content is verified and in place. I give it a separate try and a separate log event, `FileDateChangeFailed`, and the item still completes. Anyone watching the logs will therefore see date failures under a new name.

Two side effects deserve care. The completion handler is an async callback, so an exception escaping it has no observer; `MoveIntoPlaceAsync` therefore catches everything from the check, the move and the date change. The other is disposal while the temporary file is being hashed. Today the cleanup has then already run, and a matching hash still sets `Completed` with no file. Afterwards the late move normally finds the temporary file gone and reports an error, which is more honest. Should the deletion have failed because the file was still open, the verified file can still land.

Tests should pin down the outcome together with the disk. On success, the file must exist at the local path when the completion callback runs, with `State` at `Completed`. With the destination made unwritable after the download starts, the item must end in `Error` with the matching reason. A destination file created mid-download needs two cases, one with equal content ending in `Skipped` and one with different content ending in `Conflict` and left unchanged. In all of them the temporary file should be gone after disposal. How the queue reacts to an error arriving this late still has to be checked, though it probably handles it like any other item that completes in `Error`.

@@ -3,8 +3,9 @@
  * through an observable. Transfer builds the pipeline: the service's download stream, wrapped in a
  * retry helper, is copied into a temporary file that GetLocalStreamAsync opens, and that file's
  * position reports feed TransferPosition. On completion, the temporary file's MD5 is compared with
- * the node's MD5. Disposing the subscription moves a verified file into place and deletes the
- * temporary file. Failures map to FileState and TransferErrorState values, and a stalled-progress
+ * the node's MD5, and a verified file is moved into place before the sequence completes. Disposing
+ * the subscription deletes the temporary file. Failures of the download and of the move map to
+ * FileState and TransferErrorState values, and a stalled-progress
  * timer and network address changes both cancel the item through DownloadInterruptionEvent.
  */
 using System;
@@ -69,7 +70,7 @@
         private string _temporaryFileDownloadPath;
         /// <summary>
         /// Composite of the download subscription and the temporary-file cleanup; disposing it runs
-        /// the move-or-delete step.
+        /// the deletion of the temporary file.
         /// </summary>
         private IDisposable _transfer;
         /// <summary>
@@ -192,32 +193,14 @@
                 CreateFolder(localDirectory);
             }
 
-            // If the file already exists, compute hash of local file now so that can skip it without download if not needed.
-            if (FileSystemUtility.FileExists(LocalPath))
-            {
-                // The hash is computed before anything is written, so an identical local file
-                // costs a read but no download.
-                var localHash = await GetLocalMD5String(LocalPath).ConfigureAwait(false);
-
-                // A null hash means the file exists but could not be hashed. Execution then falls
-                // through and downloads to the temporary file without deciding about the existing
-                // one.
-                if (localHash != null)
-                {
-                    // string.Equals is ordinal and case-sensitive, so both hashes must use the
-                    // same hex formatting for a match.
-                    if (localHash.Equals(remoteMD5String))
-                    {
-                        throw new FileExistsException(LocalPath);
-                    }
-                    throw new FileConflictException(LocalPath);
-                }
-            }
+            // The check runs before anything is written, so an identical local file costs a read
+            // but no download.
+            await CheckLocalPathAsync(remoteMD5String).ConfigureAwait(false);
 
             // Copy the stream to the temporary location, cancelling the stream copy if we see the cancellation token pull.
             var fileStream = FileSystemUtility.OpenWrite(TemporaryFileDownloadPath);
-            // Writes go to the temporary file, never to LocalPath; only the cleanup in Transfer
-            // moves a verified file there.
+            // Writes go to the temporary file, never to LocalPath; only MoveIntoPlaceAsync moves a
+            // verified file there.
             var stream = new PositionReportingStream(fileStream);
 
             // Every position the wrapper reports replaces TransferPosition, and errors in that
@@ -395,24 +378,9 @@
                             {
                                 _log.Event(LogEvents.DownloadFailed, ex, LocalPath, hr);
 
-                                // Both disk-full codes map to OutOfStorage; the path-length and
-                                // file-in-use codes get their own states.
-                                if (hr == Constants.ERROR_DISK_FULL || hr == Constants.ERROR_HANDLE_DISK_FULL)
-                                {
-                                    State = FileState.Error;
-                                    ErrorState = TransferErrorState.OutOfStorage;
-                                }
-                                else if (hr == Constants.COR_E_PATHTOOLONG)
-                                {
-                                    State = FileState.Error;
-                                    ErrorState = TransferErrorState.PathTooLong;
-                                }
-                                else if (hr == Constants.COR_E_FILEINUSE)
-                                {
-                                    State = FileState.Error;
-                                    ErrorState = TransferErrorState.FileInUse;
-                                }
-                                else if (hr == Constants.COR_E_IO)
+                                // Recognised codes set State and ErrorState and then complete
+                                // normally below.
+                                if (!TrySetLocalFileError(ex) && hr == Constants.COR_E_IO)
                                 {
                                     // COR_E_IO is the only IOException passed to OnError. The
                                     // innermost exception is raised, and -TransferPosition first
@@ -441,8 +409,7 @@
                             {
                                 _log.Event(LogEvents.DownloadFailed, ex, LocalPath, hr);
 
-                                State = FileState.Error;
-                                ErrorState = TransferErrorState.FilePermissionViolation;
+                                TrySetLocalFileError(ex);
                                 obs.OnNext(Item.Size - TransferPosition);
                                 obs.OnCompleted();
 
@@ -485,9 +452,10 @@
                             // Check MD5
                             if (tempHash == _node.MD5)
                             {
-                                // A matching hash is the only way to reach Completed, and the
-                                // cleanup requires Completed before it moves the file into place.
-                                State = FileState.Completed;
+                                // A matching hash is required for Completed but not sufficient:
+                                // State is set by the move, which must succeed first. Awaiting it
+                                // here puts the file in place before OnCompleted is sent.
+                                await MoveIntoPlaceAsync().ConfigureAwait(false);
                             }
                             else
                             {
@@ -501,27 +469,10 @@
                         });
 
                 // Runs when the subscription is disposed, not when the sequence completes. A
-                // Completed download is moved to LocalPath and given the cloud timestamps.
-                // Deletion of the temporary path is attempted in every case, and failures in
-                // either step are only logged.
+                // verified file has already been moved by then, so this only removes what is left
+                // at the temporary path. A failure is only logged.
                 var cleanup = Disposable.Create(() =>
                 {
-                    // Final location depends on whether or not we successfully completed the download.
-                    if (State == FileState.Completed)
-                    {
-                        try
-                        {
-                            FileSystemUtility.MoveFile(TemporaryFileDownloadPath, LocalPath);
-
-                            // Setting local file modified date same as that of the file on cloud
-                            FileSystemUtility.ChangeFileDateTimes(LocalPath, _node.CreatedDate, _node.ModifiedDate);
-                        }
-                        catch (Exception ex)
-                        {
-                            _log.Event(LogEvents.MoveFromTemporaryLocationFailed, ex, TemporaryFileDownloadPath, LocalPath);
-                        }
-                    }
-
                     try
                     {
                         FileSystemUtility.DeleteFile(TemporaryFileDownloadPath);
@@ -533,7 +484,7 @@
                 });
 
                 // CompositeDisposable disposes its items in the order they were added, so the
-                // download is torn down before the cleanup moves or deletes the file.
+                // download is torn down before the cleanup deletes the temporary file.
                 _transfer = new CompositeDisposable(download, cleanup);
 
                 return _transfer;
@@ -649,6 +600,138 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Decides whether a file at LocalPath stands in the way of this download. Throws
+        /// FileExistsException when its MD5 equals remoteMD5String and FileConflictException when
+        /// it differs. Called before the download starts and again before the move.
+        /// </summary>
+        private async Task CheckLocalPathAsync(string remoteMD5String)
+        {
+            if (!FileSystemUtility.FileExists(LocalPath))
+            {
+                return;
+            }
+
+            var localHash = await GetLocalMD5String(LocalPath).ConfigureAwait(false);
+
+            // A null hash means the file exists but could not be hashed. The caller then carries
+            // on without a decision about the existing file.
+            if (localHash == null)
+            {
+                return;
+            }
+
+            // string.Equals is ordinal and case-sensitive, so both hashes must use the same hex
+            // formatting for a match.
+            if (localHash.Equals(remoteMD5String))
+            {
+                throw new FileExistsException(LocalPath);
+            }
+            throw new FileConflictException(LocalPath);
+        }
+
+        /// <summary>
+        /// Moves the verified temporary file to LocalPath and sets the final State. Completed is
+        /// only set once the file is in place. A file that appeared at LocalPath during the
+        /// download gives Skipped or Conflict, and a failed move gives Error. Never throws, because
+        /// the async completion handler that awaits it has nobody to catch an exception.
+        /// </summary>
+        private async Task MoveIntoPlaceAsync()
+        {
+            try
+            {
+                await CheckLocalPathAsync(_node.MD5).ConfigureAwait(false);
+                FileSystemUtility.MoveFile(TemporaryFileDownloadPath, LocalPath);
+            }
+            catch (FileConflictException)
+            {
+                _log.Event(LogEvents.DownloadFileConflict, LocalPath);
+
+                State = FileState.Conflict;
+                ErrorState = TransferErrorState.ObjectConflict;
+                return;
+            }
+            catch (FileExistsException)
+            {
+                _log.Event(LogEvents.DownloadFileExists, LocalPath);
+
+                State = FileState.Skipped;
+                return;
+            }
+            catch (Exception ex)
+            {
+                _log.Event(LogEvents.MoveFromTemporaryLocationFailed, ex, TemporaryFileDownloadPath, LocalPath);
+
+                if (!TrySetLocalFileError(ex))
+                {
+                    // The destination folder can disappear while the download is running.
+                    State = FileState.Error;
+                    ErrorState = ex is DirectoryNotFoundException
+                        ? TransferErrorState.ParentDoesNotExist
+                        : TransferErrorState.UnknownError;
+                }
+                return;
+            }
+
+            try
+            {
+                // Setting local file modified date same as that of the file on cloud
+                FileSystemUtility.ChangeFileDateTimes(LocalPath, _node.CreatedDate, _node.ModifiedDate);
+            }
+            catch (Exception ex)
+            {
+                // The content is verified and in place, so wrong dates do not fail the item.
+                _log.Event(LogEvents.FileDateChangeFailed, ex, LocalPath);
+            }
+
+            State = FileState.Completed;
+        }
+
+        /// <summary>
+        /// Maps a local file system failure to State and ErrorState. Returns false, leaving both
+        /// as they are, when the exception is not one of the recognised failures.
+        /// </summary>
+        private bool TrySetLocalFileError(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+            {
+                State = FileState.Error;
+                ErrorState = TransferErrorState.FilePermissionViolation;
+                return true;
+            }
+
+            if (!(ex is IOException))
+            {
+                return false;
+            }
+
+            // Both disk-full codes map to OutOfStorage; the path-length and file-in-use codes get
+            // their own states.
+            uint hr = (uint)ex.HResult;
+            if (hr == Constants.ERROR_DISK_FULL || hr == Constants.ERROR_HANDLE_DISK_FULL)
+            {
+                State = FileState.Error;
+                ErrorState = TransferErrorState.OutOfStorage;
+                return true;
+            }
+
+            if (hr == Constants.COR_E_PATHTOOLONG)
+            {
+                State = FileState.Error;
+                ErrorState = TransferErrorState.PathTooLong;
+                return true;
+            }
+
+            if (hr == Constants.COR_E_FILEINUSE)
+            {
+                State = FileState.Error;
+                ErrorState = TransferErrorState.FileInUse;
+                return true;
+            }
+
+            return false;
         }
 
         private void NetworkDisconnectionEvent(object sender, EventArgs args)
@@ -826,6 +909,16 @@
                 Level = Level.Info
             }.Build();
 
+            /// <summary>
+            /// The file itself has arrived; only its created and modified dates could not be set.
+            /// </summary>
+            public static LogEventTemplate FileDateChangeFailed = new LogEventTemplate.Builder()
+            {
+                Name = "FileDateChangeFailed",
+                Message = "{0}",
+                Level = Level.Warn
+            }.Build();
+
             public static LogEventTemplate FilePathRenamed = new LogEventTemplate.Builder()
             {
                 Name = "FilePathRenamed",
